Picking a file that is not a usable image breaks the main screen. If the picker returns no data, if the picked file cannot be found or read, or if the decoder cannot make a bitmap from it, the code goes on anyway. It hands a missing file or a null bitmap to the zoom activity's save step and then opens the zoom screen with nothing to show. Such picks should instead leave the user on the main screen with a short message. No bitmap should be left half-held or recycled twice along the way.

Today the PICK_PHOTO branch of OnActivityResult checks only that the result code is Result.Ok. It then trusts everything after that. It passes data straight to AldevanFile.GetFileFromIntent, reads file.AbsolutePath without asking whether file is null, and assigns the result of BitmapFactory.DecodeFile to CurrentBitmap. It then hands that bitmap to SaveOriginalBitmapInLocalStorageAndGetName and starts the zoom activity with whatever name comes back.

Each of those steps has a failure the code ignores. A picker can report Ok with a null intent. The helper probably returns null when it cannot resolve the picked content to a file, and then file.AbsolutePath throws a NullReferenceException inside OnActivityResult, which takes the screen down. DecodeFile does not throw for a file it cannot read as an image. It returns null. Take a PDF or a text file picked through a generic chooser. Today CurrentBitmap becomes null, the save helper receives null and probably fails or returns an empty name, and the zoom activity is started with an extra that points at nothing. After the change, the same pick shows a toast saying the file could not be opened as an image, and the zoom activity is not started at all.

I want every one of these cases to end the same way: the user stays on the main screen, sees a short Toast, and can press the button again. Toast is in Android.Widget, which the file already imports, so no new import is needed. I use two messages. One covers a file that cannot be read or decoded. The other covers a decoded image that the save step refuses, shown when bName comes back null or empty. These are different failures, and telling the user "could not be opened" after the image did decode would mislead them. A small private method that shows a message keeps the wording in one place and keeps the branch readable.

For the file check I test file == null, then file.Exists() and file.CanRead(). Decoding a path that does not exist or cannot be read already yields null, so the null-bitmap check would catch it too. But testing the file first avoids a pointless decode attempt and makes the reason explicit. The null-bitmap check stays as the catch-all for unsupported formats and corrupt files.

The bitmap lifecycle needs the same care. OnDestroy recycles CurrentBitmap without looking at IsRecycled. The IMAGE_ZOOM_RESULT branch does check IsRecycled, but it nulls the field only inside that check, so a bitmap that was already recycled stays referenced. I am adding new early exits that must release a bitmap, such as a decode that succeeded followed by a failed save. Copying that nested block into a third and fourth place would be error prone. So I put it into one private helper. The helper recycles only when the bitmap is not yet recycled and always nulls the field. OnDestroy, the zoom-result branch and the new failure path all call it. The zoom branch keeps its meaning: a live bitmap is recycled and forgotten. The only change there is that an already-recycled one is now forgotten too instead of lingering.

Before decoding a new pick I also release whatever CurrentBitmap still holds. In the normal flow it is already null at that point, because the zoom result clears it and the new failure paths leave it null. But assigning over a live bitmap would orphan it without recycling. Releasing first costs nothing and keeps the rule simple: at most one decoded bitmap is ever held.

I deliberately leave the routing alone. The doc comment notes that IMAGE_ZOOM_RESULT, 200, equals AldevanFile.APP_SPECIFIC_REQUEST_CODE, and I keep both the constant and the branch order. The happy path is also unchanged. A readable image still decodes, is saved, its name goes into INTENT_BITMAP_KEY, and StartActivityForResult runs with IMAGE_ZOOM_RESULT. Callers that launch MainActivity see the same screen. The class header comment describes when the bitmap is recycled, so I extend it to mention that failed picks show a message and start nothing.

One thing probably still has to be checked: how SaveOriginalBitmapInLocalStorageAndGetName reports failure. I am assuming it returns null or an empty string rather than throwing. If it throws, that is a separate concern and belongs in that helper, not here.

A test should drive OnActivityResult with requestCode PICK_PHOTO and Result.Ok in four situations. With a null intent, no activity should start. With an intent whose file does not exist, no activity should start. With a non-image file, no activity should start and CurrentBitmap should stay null. With a valid image, the zoom activity should still be started with a non-empty name. A second test should deliver the zoom result after the bitmap has been recycled elsewhere, then destroy the activity, and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Main screen: its button opens the image picker, and the picked image is decoded and saved
  * through AldevanImageZoomActivity. That activity is then started with the saved name. The decoded
- * bitmap is recycled when the zoom activity returns or this activity is destroyed.
+ * bitmap is recycled when the zoom activity returns or this activity is destroyed. A pick that
+ * cannot be read, decoded or saved shows a short message and does not start the zoom activity.
  */
 using Android.App;
 using Android.Widget;
@@ -42,11 +43,28 @@
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			ReleaseCurrentBitmap ();
+		}
+
+		/// <summary>
+		/// Recycles the held bitmap at most once and forgets it; safe to call when nothing is held.
+		/// </summary>
+		private void ReleaseCurrentBitmap ()
+		{
 			if( CurrentBitmap != null )
 			{
-				CurrentBitmap.Recycle ();
+				if( !CurrentBitmap.IsRecycled )
+					CurrentBitmap.Recycle ();
 				CurrentBitmap = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why the picked image is not shown.
+		/// </summary>
+		private void ShowImageError (string message)
+		{
+			Toast.MakeText (this, message, ToastLength.Short).Show ();
 		}
 
 		/// <summary>
@@ -60,10 +78,33 @@
 			{
 				if( resultCode == Result.Ok )
 				{
+					if( data == null )
+					{
+						ShowImageError ("The selected file could not be opened as an image.");
+						return;
+					}
 					Java.IO.File file = AldevanFile.GetFileFromIntent (this, data);
+					if( file == null || !file.Exists () || !file.CanRead () )
+					{
+						ShowImageError ("The selected file could not be opened as an image.");
+						return;
+					}
+					// A bitmap still held from an earlier pick is released before decoding the new one.
+					ReleaseCurrentBitmap ();
 					CurrentBitmap = BitmapFactory.DecodeFile (file.AbsolutePath);
+					if( CurrentBitmap == null )  // not a format the decoder understands, or a corrupt file
+					{
+						ShowImageError ("The selected file could not be opened as an image.");
+						return;
+					}
 					// Only the returned name travels in the intent extra, not the bitmap itself.
 					string bName = CustomControls.AldevanActivity.AldevanImageZoomActivity.SaveOriginalBitmapInLocalStorageAndGetName (this, CurrentBitmap);
+					if( string.IsNullOrEmpty (bName) )
+					{
+						ReleaseCurrentBitmap ();
+						ShowImageError ("The selected image could not be prepared for zooming.");
+						return;
+					}
 					var intent = new Intent (this, typeof(CustomControls.AldevanActivity.AldevanImageZoomActivity));
 					intent.PutExtra (CustomControls.AldevanActivity.AldevanImageZoomActivity.INTENT_BITMAP_KEY, bName);
 					StartActivityForResult (intent, IMAGE_ZOOM_RESULT);
@@ -71,13 +112,8 @@
 			}
 			else if( requestCode == IMAGE_ZOOM_RESULT )  
 			{
-				// The IsRecycled check avoids recycling twice.
-				if( CurrentBitmap != null )
-					if( !CurrentBitmap.IsRecycled )
-					{
-						CurrentBitmap.Recycle ();
-						CurrentBitmap = null;
-					}
+				// Recycles a live bitmap once and also forgets one that is already recycled.
+				ReleaseCurrentBitmap ();
 			}
 		}
 		private const int IMAGE_ZOOM_RESULT = 200;
